Rearranging the chart area does work that cannot affect the outcome. Tiling measures the document area and never uses the result. It floats a lone chart that is already docked, only to dock it again. It splits the second chart of the first column twice. The main tab group is detached and re-attached even when it is already the only child of its container, and activating a pane forces five layout passes in a row. Chart windows are heavy, so this costs time and flicker. Please drop the redundant work while keeping the finished layouts, active chart and saved profile as they are.

The expensive things in a rearrangement are the ones that touch the visual tree: creating a floating window for a pane, moving a pane from one group to another, and forcing synchronous layout. Each chart control is probably costly to measure and draw, so every needless move is paid for in full on the UI thread. I therefore look for steps whose removal leaves the final tree the same, and leave small list handling alone.

The clearest case is ActivateContentPane. After activating the pane it calls UpdateLayout on mainDockingManager, dockingManager, mainDocumentHost, mainDocumentPane and mainTabPane. That reads as five separate scopes, but in WPF UpdateLayout is not scoped to the element: it drains the measure and arrange queues of the whole dispatcher, and loops until nothing is dirty. The first call settles everything, and the other four find nothing to arrange and have no effect. One call gives the same guarantee to code that reads the layout straight afterwards. I keep the one on mainDockingManager because it already comes first, and correct the comment that speaks of a pass on each host.

In OnTileWindows the call to GetMainDocumentSize fills hostPos and hostSize, and tiling uses neither, since the dock manager sizes the groups itself. It can go. The only difference I can think of is that a coordinate conversion can throw when the element has no presentation source, but tiling is started from the main menu or a pane's maximize button, so the window is connected by then.

The stacking loop has a subtler repetition. For i == 0 and j == 1 the first block moves the chart back and issues MoveToNewHorizontalGroup. The second condition is then false, so its else branch issues the same command again. Take res holding two groups of two charts. Today the second chart of the first group gets one MoveToPreviousGroup and two horizontal splits, while the second chart of the other group gets one MoveToNextGroup and one split. With the split placed once after both blocks, each of them gets exactly one, and charts with j above 1 still get their single split.

The second split should be harmless to lose. After the first one the pane sits alone in its new group, so splitting it off again either does nothing or swaps one single-pane group for another in the same spot. That is my understanding of the Infragistics command rather than something these lines prove, so the first column deserves a look after tiling four or more charts.

The walk back through res.Count - 1 groups also looks wasteful, and I considered filling the first column before the other columns exist. I decide against it: a new vertical group created from a chart that is already stacked would probably split only that cell instead of opening a full-height column. The walk stays as it is.

FloatAllChartsAndRemoveUselessPanels takes mainTabPane out of its parent split, clears mainDocumentPane and adds mainTabPane back. The only condition is that the parent is a SplitPane, which is also true when that parent is mainDocumentPane itself with a single child. In that state the tab group is unloaded and reloaded to arrive at the tree it started from. I skip the rebuild when the parent is mainDocumentPane and its Panes.Count is 1. If earlier tiling left a second group, the count is 2 and the rebuild runs as before; the same goes for a tab group nested in another split.

The lone chart is the other case where nothing needs to move. In TileHorVert with one docked chart, the present lines float it into its own window and the loop turns it back into a document; the i > 0 move never runs. Under the new lines the float is skipped and the chart stays put. OnTileWindows gets the same condition. It is deliberately strict: one chart in the list, no other pane in dockingManager, the chart's Parent being mainTabPane, and mainTabPane being the only child. Requiring no other pane avoids any question of tab order changing. If the chart is floating, its parent differs and it is floated and docked as today.

I put that condition at the two tiling calls instead of inside FloatAllChartsAndRemoveUselessPanels. Cascading also goes through that method and needs the chart to end up in a floating window, so an early return there would break it for one chart. Comparing by reference keeps both checks cheap, and when either fails the code simply falls back to the full path.

Checks should cover one docked chart, one floating chart, and several charts, both from a clean tab area and after a previous tiling. In each case the final groups, the active pane and the saved layout should match what today's sequence gives. For the lone docked chart it is also worth confirming that no floating window appears, and that ChangeToDocument on a pane that is already a document is a no-op, which I expect but have not verified.

@@ -341,9 +341,9 @@
             // Remember active chart.
             ContentPane activeChart = ActiveChartPane;
 
-            GetMainDocumentSize(out var hostPos, out var hostSize, out _);
-
-            FloatAllChartsAndRemoveUselessPanels(charts);
+            // A lone chart that is already docked in place would only be floated and docked back.
+            if (!IsLoneChartInPlace(charts))
+                FloatAllChartsAndRemoveUselessPanels(charts);
 
             // Builds a near-square grid of vertical groups. For 5 charts, row = 2, col = 3 and
             // remaining = -1, giving groups [c0,c1],[c2,c3],[c4]. For 7 charts, row = 2, col = 3,
@@ -412,21 +412,19 @@
                     if (i == 0 && j == 1)
                     {
                         // The second chart of the first group is moved back res.Count-1 groups so
-                        // it lands in the first column before being split off horizontally. For
-                        // the first column's second pane the else branch below also runs.
+                        // it lands in the first column before being split off horizontally.
                         for (int step = 0; step < res.Count - 1; step++)
                             list[j].ExecuteCommand(ContentPaneCommands.MoveToPreviousGroup);
-                        list[j].ExecuteCommand(ContentPaneCommands.MoveToNewHorizontalGroup);
                     }
                     if (i > 0 && j == 1)
                     {
                         // In later columns, the second chart is moved forward one group before its
                         // horizontal split, so it stacks under that column's leader.
                         list[j].ExecuteCommand(ContentPaneCommands.MoveToNextGroup);
-                        list[j].ExecuteCommand(ContentPaneCommands.MoveToNewHorizontalGroup);
                     }
-                    else
-                        list[j].ExecuteCommand(ContentPaneCommands.MoveToNewHorizontalGroup);
+                    // Every chart after the leader is split off exactly once, because each split
+                    // rebuilds part of the visual tree.
+                    list[j].ExecuteCommand(ContentPaneCommands.MoveToNewHorizontalGroup);
                 }
             }
             // Restore active chart
@@ -444,16 +442,13 @@
             if (cp == null) return;
 
             // Activation happens both through the pane command and directly, and UpdateLayout then
-            // runs a synchronous layout pass on each docking host. This lets code that runs right
+            // runs a synchronous layout pass. WPF drains the layout queue of the whole dispatcher
+            // in that one call, so it covers every docking host and lets code that runs right
             // afterwards see the settled arrangement.
             cp.ExecuteCommand(ContentPaneCommands.ActivatePane);
             cp.Activate();
 
             mainDockingManager.UpdateLayout();
-            dockingManager.UpdateLayout();
-            mainDocumentHost.UpdateLayout();
-            mainDocumentPane.UpdateLayout();
-            mainTabPane.UpdateLayout();
         }
 
         private void TileHorVert(RoutedCommand moveTo)
@@ -465,10 +460,12 @@
 
                 // Remember active chart.
                 ContentPane activeChart = ActiveChartPane;
-                // Every chart is floated first, then each is made a document. Every chart after
-                // the first is moved with the supplied command, such as a new horizontal or
-                // vertical group, so the first one stays in the original group.
-                FloatAllChartsAndRemoveUselessPanels(charts);
+                // Every chart is floated first, unless it is a lone chart already in place, then
+                // each is made a document. Every chart after the first is moved with the supplied
+                // command, such as a new horizontal or vertical group, so the first one stays in
+                // the original group.
+                if (!IsLoneChartInPlace(charts))
+                    FloatAllChartsAndRemoveUselessPanels(charts);
 
                 for (int i = 0; i < charts.Count; i++)
                 {
@@ -482,6 +479,21 @@
                     activeChart.ExecuteCommand(ContentPaneCommands.ActivatePane);
             }
             catch { }
+        }
+
+        private bool IsMainTabPaneOnlyChild()
+        {
+            return ReferenceEquals(mainTabPane.Parent, mainDocumentPane) && mainDocumentPane.Panes.Count == 1;
+        }
+
+        private bool IsLoneChartInPlace(List<ContentPane> chartList)
+        {
+            // True only when the chart is the single pane in dockingManager and is docked in an
+            // unsplit document area, so tiling has nothing to move.
+            return chartList.Count == 1
+                && ReferenceEquals(chartList[0].Parent, mainTabPane)
+                && IsMainTabPaneOnlyChild()
+                && dockingManager.GetContentPanes().Count == 1;
         }
 
         private void GetStoredTileChartList(ref List<ContentPane> chartList)
@@ -517,9 +529,10 @@
                 FloatPaneAndSetWindowState(chartList[i], WindowState.Normal);
 
             // If mainTabPane ended up inside a split, it is taken out and made the only child of
-            // mainDocumentPane again, which discards the split groups left by earlier tiling.
+            // mainDocumentPane again, which discards the split groups left by earlier tiling. When
+            // it already is the only child, the detach and re-attach is skipped.
             var emptyCreatedPane = mainTabPane.Parent as SplitPane;
-            if (emptyCreatedPane != null)
+            if (emptyCreatedPane != null && !IsMainTabPaneOnlyChild())
             {
                 emptyCreatedPane.Panes.Remove(mainTabPane);
                 mainDocumentPane.Panes.Clear();
